Indicators decide whether to listen to the tutorial only once, at setup, and at disposal they detach from whatever tutorial the data centre holds at that point. If the tutorial turns up later, its stage starts and finishes never refresh the indicator's visibility. If it is replaced or cleared, the old tutorial keeps calling a disposed indicator. Indicators should pick up the current tutorial no later than the next game state change, including in indicators with their own game state handling, and on disposal should detach from the tutorial they were actually listening to.

OnContainerSet looks at DataCenter.Tutorial once. If it is not null, OnTutorChanged goes onto TutorStageStarted and TutorStageDone; if it is null, nothing is attached and nothing tries again later. OnDispose then reads DataCenter.Tutorial afresh and removes the handlers from whatever it finds. The two halves are only symmetrical if the property holds the same object at both moments, and nothing in this code ensures that. The null checks themselves admit that the tutorial can be absent.

Two faults follow. The first is a missed refresh: OnTutorChanged is what re-raises Visible for stage events, so an indicator set up before the tutorial exists never hears a stage start or finish. The second is a leak: removing a handler from an object that never had it does nothing, so when the tutorial has changed or gone, the earlier one keeps a reference to the disposed view model and calls it on every stage event.

Take setup with DataCenter.Tutorial null, a tutorial T assigned afterwards, then a game state change, then a stage starting on T. Under the present lines T has no handler from this indicator, so the stage start raises nothing. With the new lines the game state change finds T, attaches both handlers, and the stage start raises Visible. Now take setup with tutorial A and disposal with tutorial B in its place. Today the removal goes to B and A keeps two handlers. Afterwards A loses both, whether or not a state change happened in between. If the property is null at disposal, the present code skips the removal entirely, while the new code still detaches from A.

The fix is to remember what was hooked. I keep the hooked tutorial in an object field, purely for a reference comparison, and an Action that captures that instance and removes both handlers from it. Capturing the instance in a local matters: a closure that read DataCenter.Tutorial again would repeat the same mistake. The Action also spares me from declaring a field of the tutorial's concrete type, which these lines never name. HookTutorial returns early when the current tutorial is already the hooked one, so repeated state changes cannot stack up duplicate handlers.

For noticing a late or replaced tutorial, the game state event is the natural moment, since this class already subscribes to it and already treats it as a reason to re-raise Visible. Polling on the one-second tick would be wrong, because that tick only exists while EndTime is positive. The remaining gap is a tutorial that appears and starts a stage before any state change; that first event is still missed. Closing it would need a notification from the data centre when the property changes, and whether one exists still has to be checked.

I do not put the check inside OnGameStateChanged. That method is virtual, InformersIndicatorViewModel overrides it, and an override is under no obligation to call the base. A separate private handler on the same event works for every subclass without asking anything of them. The order of the two handlers does not matter, because hooking the tutorial raises nothing by itself and only affects later stage events.

When the current tutorial is null during a state change, HookTutorial detaches from the old one and stops there, which leaves the indicator ready to attach if another appears. UnhookTutorial clears both fields and tolerates having nothing hooked, so disposing a model whose OnContainerSet never ran stays harmless. ClanWarIndicatorViewModel and InformersIndicatorViewModel both call base.OnContainerSet and base.OnDispose, so they get the new behaviour with no change of their own. The header comment should also say that the tutorial is followed, since it describes this subscription.

Tests should pin down a tutorial assigned after setup, a tutorial swapped for another, and one cleared before disposal, checking each time that the old instance has no handlers left. One more should send several state changes with the same tutorial and expect a single Visible notice per stage event, and one should use a subclass whose OnGameStateChanged skips the base.

@@ -3,7 +3,8 @@
  * TimerText, and a one-shot timeout tick, and it computes visibility from tutorial state. Setting
  * EndTime disposes both ticks first and recreates them only for a positive value, so subclasses
  * set EndTime to -1 to stop any countdown. Visible is re-raised on game state changes, tutorial
- * stage start or finish, and ForceEnable. OnContainerSet subscribes to those events, and OnDispose
+ * stage start or finish, and ForceEnable. OnContainerSet subscribes to those events, each game
+ * state change moves the tutorial subscription to the current tutorial, and OnDispose
  * unsubscribes and disposes both ticks. Subclasses supply IconName and Weight and may narrow
  * Visible.
  */
@@ -41,6 +42,11 @@
         private ITickEvent _timeoutTickEvent;
         private double _endTime;
 
+        // The tutorial whose events are hooked now, and the action that unhooks exactly that
+        // instance. Both are null while nothing is hooked.
+        private object _hookedTutorial;
+        private Action _unhookTutorial;
+
         /// <summary>
         /// TimerText passes the formatted remaining time through this format; "{0}" leaves it
         /// unchanged.
@@ -104,13 +110,9 @@
         public override void OnContainerSet()
         {
             GameStateManager.GameStateChanged += OnGameStateChanged;
-            // The tutorial events are hooked only if a tutorial exists at this moment. OnDispose
-            // checks the same condition before unhooking.
-            if (DataCenter.Tutorial != null)
-            {
-                DataCenter.Tutorial.TutorStageStarted += OnTutorChanged;
-                DataCenter.Tutorial.TutorStageDone += OnTutorChanged;
-            }
+            // A separate handler, because overrides of OnGameStateChanged need not call base.
+            GameStateManager.GameStateChanged += OnGameStateChangedForTutorial;
+            HookTutorial();
         }
         #endregion
         //------------------------------------------------------------------------------------------------------------------------------
@@ -123,6 +125,41 @@
         #endregion
         //------------------------------------------------------------------------------------------------------------------------------
         #region Callbacks
+        private void OnGameStateChangedForTutorial(GameState state)
+        {
+            // The tutorial may have appeared, been replaced or been cleared since the last check.
+            HookTutorial();
+        }
+
+        private void HookTutorial()
+        {
+            var tutorial = DataCenter.Tutorial;
+            if (ReferenceEquals(tutorial, _hookedTutorial))
+                return;
+
+            UnhookTutorial();
+            if (tutorial == null)
+                return;
+
+            tutorial.TutorStageStarted += OnTutorChanged;
+            tutorial.TutorStageDone += OnTutorChanged;
+            _hookedTutorial = tutorial;
+            _unhookTutorial = () =>
+            {
+                tutorial.TutorStageStarted -= OnTutorChanged;
+                tutorial.TutorStageDone -= OnTutorChanged;
+            };
+        }
+
+        private void UnhookTutorial()
+        {
+            if (_unhookTutorial == null)
+                return;
+            _unhookTutorial();
+            _unhookTutorial = null;
+            _hookedTutorial = null;
+        }
+
         void OnTutorChanged()
         {
             PropertyChanged(() => Visible);
@@ -158,11 +195,8 @@
         protected override void OnDispose()
         {
             GameStateManager.GameStateChanged -= OnGameStateChanged;
-            if (DataCenter.Tutorial != null)
-            {
-                DataCenter.Tutorial.TutorStageStarted -= OnTutorChanged;
-                DataCenter.Tutorial.TutorStageDone -= OnTutorChanged;
-            }
+            GameStateManager.GameStateChanged -= OnGameStateChangedForTutorial;
+            UnhookTutorial();
             DisposeTick(ref _timerTickEvent);
             DisposeTick(ref _timeoutTickEvent);
             base.OnDispose();
